CompList can only find or select a component by ID, even though every component carries a group name. Callers wanting all components of one group must loop over the list themselves. The list should be able to return every component of a named group and select them all at once.

Right now each Comp has an ID, Name, Group and Number, but CompList uses only the ID. GetComponentById walks the list and returns the first component whose ID equals the argument, or null. SelectComponentById builds on that lookup and sets Selected on that one component. Group is serialized and kept on every component, yet the list offers no way to work with a whole group. Code that wants every component of a group has to repeat the loop and comparison wherever it needs them.

I want a group lookup that returns every matching component rather than stopping at the first one. A group normally has several members, so the first-match behaviour of the ID lookup would be wrong here. The result should be a CompList, because that type already has UnSelectAll, SetComponentsPresence and GetNbPresentComponent, and callers can use those on a group directly. The returned list holds the same Comp instances, not clones. That way, setting a flag through the result changes the components in this list, which is the point of selecting by group. Clone stays available to anyone who wants independent copies. Group selection reuses the lookup and, like SelectComponentById, leaves other components' selection alone. A caller who wants only one group selected calls UnSelectAll first.

The group comparison uses string ==, the same as the ID lookup: ordinal and case-sensitive, so "Pumps" does not match "pumps". An unknown group gives an empty list, not null, and selecting it does nothing. One edge case needs care. Components built by the constructor have Group set to String.Empty, so asking for String.Empty returns every component that never got a group. A test should cover that case, plus a group with several members where all of them get selected, and a case mismatch that returns nothing. Two comments claim every lookup goes by ID or returns the first match or null: the file header and the CompList summary. Both need correcting.

For example, take components A (group "G1"), B (group "G2") and C (group "G1"). Today a caller can select A and C through CompList only with two SelectComponentById calls, and only if it already knows their IDs. After the change, asking for group "G1" returns a two-element list of A and C. Selecting "G1" sets Selected on A and C and leaves B unchanged.

@@ -2,8 +2,8 @@
  * Holds node components as XML-serializable records, plus a list type that copies, finds, selects
  * and counts them. Comp's ID, name, group and number are written by XmlSerializer as attributes
  * named from XmlDefinitions. Present and Selected are runtime flags, usually set in bulk through
- * CompList. CompList lookups compare IDs and stop at the first match, so when IDs repeat only the
- * first such component is ever found or selected.
+ * CompList. CompList ID lookups stop at the first match, so when IDs repeat only the first such
+ * component is ever found or selected by ID; group lookups return every member of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Lookups return the first match, or null when nothing matches.
+    /// ID lookups return the first match, or null when nothing matches; group lookups return all
+    /// matches, possibly none.
     /// </summary>
     public class CompList : List<Comp>
     {
@@ -134,6 +135,30 @@
             }
         }
 
+        public CompList GetComponentsByGroup(String group)
+        {
+            // Every component of the group is returned, in list order. The result holds the same
+            // components, not clones, and is empty when nothing matches. Like the ID lookup, the
+            // comparison is ordinal and case-sensitive.
+            CompList compList = new CompList();
+            foreach (Comp comp in this)
+            {
+                if (comp.Group == group)
+                    compList.Add(comp);
+            }
+            return compList;
+        }
+
+        public void SelectComponentsByGroup(String group)
+        {
+            // Other components keep their selection; call UnSelectAll first when only this group
+            // should stay selected.
+            foreach (Comp comp in GetComponentsByGroup(group))
+            {
+                comp.Selected = true;
+            }
+        }
+
         public void UnSelectAll()
         {
             foreach (Comp comp in this)
